On the employee record screen, moving between employees and opening a section can only be counted on with a mouse. The previous and next arrows are picture boxes that never take keyboard focus, and the ten section links have no direct key. For people who enter data all day this is slow. Ctrl+PageUp and Ctrl+PageDown should act as the previous and next arrows. Ctrl+0 to Ctrl+9, on the main row or the number pad, should open the sections in link order, starting with view-all. Hovering over an arrow or link should show its key. Mouse behaviour stays as it is.

The starting point is pbEmployeeNext and pbEmployeePrevious. Both are PictureBox fields, and the comment above them already admits the consequence: they raise Click, but they have no focus and no Enter or Space press the way a Button has. A user who is typing in a field has to reach for the mouse to see the next employee. That is a real gap on a data-entry screen, and nothing in the declarations around them offers a way round it.

The section links are a milder case of the same thing. Each is a LinkLabel with its own LinkClicked event, and the comment counts ten of them, from view-all through safety and accident. A LinkLabel can take focus, so Tab and Enter may work, but that means walking there from wherever the caret is. Ten links and ten digits fit together neatly, so a direct key for each costs nothing to remember beyond the order.

The place to catch the keys is an override of ProcessCmdKey on the user control. Windows Forms offers a command key to the focused child first and then passes it up through its parents, so the control sees Ctrl combinations whichever text box, combo box or date picker is active. A KeyDown handler on the control itself would not fire while a child has focus, and hooking every input control separately would mean a great many subscriptions for the same result.

What the key does matters as much as where it is caught. I do not want a second path into navigation, because the existing click handlers probably carry the checks that go with ADD_EDIT_OPERATION_MESSAGE, the text that asks the user to finish an add or edit first. So the shortcuts raise the same events the mouse raises. Whatever a handler refuses on a click it refuses on a key press, and with the same message.

For the arrows, Control already has the protected method InvokeOnClick, which raises Click on another control. It does not look at whether the target is enabled, so ClickRecordArrow tests Visible and Enabled first. Without that test a disabled arrow would respond to the keyboard while ignoring the mouse. Focus stays where it is, which matches a mouse click on a PictureBox, since that does not take focus either.

For the links, LinkLabel implements IButtonControl explicitly, so a cast gives access to PerformClick, and that raises LinkClicked for the label's link. OpenSection calls Focus before it, because a mouse press on a LinkLabel moves focus too. That lets the field being left run its normal leave and validation steps. If Focus returns false, probably because validation holds the user in the field, the link is not followed, yet the key still counts as handled.

Take Ctrl+PageDown as an example. The key data is Keys.Control combined with Keys.PageDown. Today the class declares nothing here that reacts to it, so the key goes on to the base handling and the employee on screen stays put. With the override it equals NEXT_EMPLOYEE_KEYS, ClickRecordArrow receives pbEmployeeNext, its Click is raised, and the method returns true so that nobody else processes the key.

Now Ctrl+3. GetSectionDigit strips the modifiers, finds D3, subtracts D0 and returns 3. Index 3 in the array from GetSectionLinks is lnkStatusPanel, because view-all sits at 0, personal at 1 and emergency contact at 2. NumPad3 gives the same 3 through the second range. A plain 3 typed into a field has no Control modifier, so the result is -1 and the character reaches the text box as before.

The modifier test is deliberately exact. On many keyboard layouts AltGr arrives as Control plus Alt, and AltGr with a digit types real characters such as brackets. Testing only that Control is present would swallow those characters in every text field. Comparing the whole modifier part with Keys.Control means that Ctrl+Alt+3 and Ctrl+Shift+3 both yield -1 and go to the base method. The arrow keys are compared with the complete key data, so they are just as strict.

A shortcut nobody knows about is of little use, so the keys need to appear somewhere. Changing the link captions would disturb the layout and the wording, so I prefer tool tips. OnLoad is a suitable moment, because the controls are probably all built by then, and base.OnLoad runs first so existing Load handlers keep their turn. The hint text for a link is built from its array index, the same index the key lookup uses, so the two cannot drift apart.

The ToolTip is a component and wants an owner. The class already has the components container, whose comment warns that it is null until assigned. OnLoad therefore creates a container only when there is none, and constructs tipShortcuts inside it. The disposal code probably disposes that container, as is usual in a Windows Forms control, but that still has to be checked. The null test on tipShortcuts keeps a repeated load from creating a second tool tip.

Two things outside these lines need checking. The class is partial, so another part must not already override ProcessCmdKey or OnLoad, or the two would clash at compile time. The main form should also not use Ctrl with a digit or with PageUp and PageDown for its own menus, because the control is asked before its parent and would win. When the target is hidden or disabled the key is passed on, so only working shortcuts are claimed.

Existing callers are unaffected in what they compile against. The main form creates the control with a delegate and switches btnRecordSave, and the tests build it the same way and read btnRecordSave and validFlag. None of those members changes, and the new methods are private or protected overrides. The file's opening comment says that values come from other code, which stops being quite true once OnLoad assigns the tool tip, so that sentence has to be adjusted along with the comments on the arrows and links.

A test should host the control in a shown form on an STA thread, since Focus only succeeds on a visible control with a handle. Sending Ctrl+PageDown should raise Click on the next arrow exactly once, and not at all when that arrow is disabled. Each digit from 0 to 9 should raise LinkClicked on its own link and no other, for both digit ranges. Ctrl+Alt+3 and a bare 3 should raise nothing, which pins down the strict modifier comparison.

@@ -5,7 +5,9 @@
  * arranges labels beside input controls. Above those sections sit header fields, previous and next
  * picture boxes, record buttons, and two sets of link labels: one for panel navigation and one for
  * attachments. No field here is given a value, so every reference stays null and every value field
- * stays at its default until other code assigns it.
+ * stays at its default until other code assigns it. The exceptions are the shortcut tool tip and,
+ * if still missing, its container, which OnLoad below creates. The methods at the end give the
+ * picture boxes and the panel navigation links their keyboard shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +264,8 @@
         /// <summary>
         /// The previous and next controls are PictureBoxes, not buttons. They raise Click like any
         /// control but take no keyboard focus through a default Enter or Space press the way a
-        /// Button does.
+        /// Button does. ProcessCmdKey therefore raises their Click for Ctrl+PageDown (next) and
+        /// Ctrl+PageUp (previous).
         /// </summary>
         private System.Windows.Forms.PictureBox pbEmployeeNext;
         private System.Windows.Forms.PictureBox pbEmployeePrevious;
@@ -382,7 +385,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         /// <summary>
         /// There are ten navigation links here, from view-all through safety and accident, one per
-        /// section grouping. Each is a LinkLabel with its own LinkClicked event.
+        /// section grouping. Each is a LinkLabel with its own LinkClicked event. Ctrl+0 to Ctrl+9
+        /// follow them in this order; GetSectionLinks holds the order the keys use.
         /// </summary>
         private System.Windows.Forms.LinkLabel lnkViewAllPanel;
         private System.Windows.Forms.LinkLabel lnkPersonalPanel;
@@ -437,6 +441,11 @@
         /// until assigned, so code that uses it has to check for null first.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the keyboard shortcut of each record arrow and section link. It is created in
+        /// OnLoad and owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipShortcuts;
         private System.Windows.Forms.ToolStripMenuItem removeToolStripMenuItem;
         private System.Windows.Forms.ComboBox cmbWageType;
         /// <summary>
@@ -513,6 +522,11 @@
         /// </summary>
         private const string ADD_EDIT_OPERATION_MESSAGE = "Add/Edit employee operation is going on. Please complete the operation.";
         /// <summary>
+        /// These keys stand in for a click on the previous and next picture boxes.
+        /// </summary>
+        private const Keys PREVIOUS_EMPLOYEE_KEYS = Keys.Control | Keys.PageUp;
+        private const Keys NEXT_EMPLOYEE_KEYS = Keys.Control | Keys.PageDown;
+        /// <summary>
         /// These bool fields start false until set, so any check that reads them must run after
         /// they are assigned.
         /// </summary>
@@ -541,5 +555,93 @@
         /// a record with no photo bytes loaded.
         /// </summary>
         private byte[] bytBLOBDataPhoto;
+
+        /// <summary>
+        /// Adds the shortcut hints once the Load handlers have run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            if (tipShortcuts == null)
+                tipShortcuts = new System.Windows.Forms.ToolTip(components);
+
+            tipShortcuts.SetToolTip(pbEmployeePrevious, "Previous employee (Ctrl+PageUp)");
+            tipShortcuts.SetToolTip(pbEmployeeNext, "Next employee (Ctrl+PageDown)");
+            LinkLabel[] links = GetSectionLinks();
+            for (int digit = 0; digit < links.Length; digit++)
+                tipShortcuts.SetToolTip(links[digit], "Ctrl+" + digit);
+        }
+
+        /// <summary>
+        /// Command keys reach this method whichever child control has the focus. A shortcut whose
+        /// target is hidden or disabled is passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PREVIOUS_EMPLOYEE_KEYS && ClickRecordArrow(pbEmployeePrevious))
+                return true;
+            if (keyData == NEXT_EMPLOYEE_KEYS && ClickRecordArrow(pbEmployeeNext))
+                return true;
+
+            int digit = GetSectionDigit(keyData);
+            if (digit >= 0 && OpenSection(GetSectionLinks()[digit]))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// InvokeOnClick ignores the state of its target, so that state is tested here.
+        /// </summary>
+        private bool ClickRecordArrow(PictureBox arrow)
+        {
+            if (!arrow.Visible || !arrow.Enabled)
+                return false;
+            InvokeOnClick(arrow, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the link first, as a mouse click does, so the field being left is
+        /// validated. If the focus cannot move, the section is not opened.
+        /// </summary>
+        private bool OpenSection(LinkLabel link)
+        {
+            if (!link.Visible || !link.Enabled)
+                return false;
+            if (link.Focus())
+                ((IButtonControl)link).PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// The position of a link in this array is the digit that opens it.
+        /// </summary>
+        private LinkLabel[] GetSectionLinks()
+        {
+            return new LinkLabel[]
+            {
+                lnkViewAllPanel, lnkPersonalPanel, lnkEmergencyContactPanel, lnkStatusPanel,
+                lnkInsuranceBenefitPanel, lnkWagesWithholdingPanel, lnkPerformPanel,
+                lnkEducationPanel, lnkTrainingCertificationPanel, lnkSafetyAccidentPanel
+            };
+        }
+
+        /// <summary>
+        /// Returns the digit pressed together with Ctrl alone, or -1 for any other key. AltGr
+        /// arrives as Ctrl+Alt and must keep typing its own characters.
+        /// </summary>
+        private static int GetSectionDigit(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return keyCode - Keys.D0;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad0;
+            return -1;
+        }
     }
 }
